Two leaderboard tests repeat the same steps to score one survival point and return to the main menu, along with the timing comment that explains the wait. If that sequence or its timing changes, both copies have to be found and changed the same way. It should be written once.

The timed-and-survival test and the own-row test both score a survival point the same way. They call Play(1, 0) and Lift(), hold Right for 4.5 s, then pause, go to the main menu, confirm with Yes, and wait 2.1 s. Only the first copy carries the comment explaining that the menu is back 2.1 s after Yes. A reader of the second test sees a bare "wait 2.1" and has to look for the reason elsewhere. If the hold or the wait is ever tuned, for example because the survival round or the menu transition changes, both copies must change in step. Otherwise one test drifts and fails for a reason unrelated to the leaderboard.

I will move the sequence into one helper next to Name and call it from both tests. The timing comment moves with it. I considered also folding the repeated Point("http://127.0.0.1:" + ...) calls into a helper. But those differ in the port they use, and one of them targets a deliberately dead port. Folding them would hide that contrast. The survival sequence is the duplication that carries meaning.

Name is static, but it only uses static members (SystemInfo and Do). I cannot be sure that Play and Lift are static on GameTest, so I will make the new helper an instance method. It works either way, and both callers are instance test methods. The helper does not set the device id. Each caller keeps setting it first, through Name or directly, although both tests use the same identity, device-1.

Nothing a test checks changes. In the first test the survival run still comes before the two-minute round, so the label still reads "1 |  | 3 | 0 | 2 | 0 | 1". In the own-row test, ann still reaches "1 | ann | 1 | 0 | 0 | 0 | 1" and bob's row stays at 0. The steps issued to the engine are the same, in the same order.

@@ -42,14 +42,22 @@
 		Do("type " + name, SubmitName);
 	}
 
+	/// <summary>
+	/// Scores one point in survival, then leaves through the pause menu back to the main menu.
+	/// </summary>
+	void ScoreOneInSurvival()
+	{
+		Play(1, 0);
+		Lift();
+		// 2.1 s after Yes, the menu is back (see the survival test in GameTests).
+		Do("hold " + Right + " 4.5", Pause, MainMenu, Yes, "wait 2.1");
+	}
+
 	[Fact]
 	public void A_timed_and_a_survival_best_reach_the_leaderboard_screen()
 	{
 		SystemInfo.deviceUniqueIdentifier = "device-1";
-		Play(1, 0);
-		Lift();
-		// 2.1 s after Yes, the menu is back (see the survival test in GameTests).
-		Do("hold " + Right + " 4.5", Pause, MainMenu, Yes, "wait 2.1");
+		ScoreOneInSurvival();
 		Play(1, 2);
 		Lift();
 		Do("hold " + Right + " 4.5");
@@ -78,9 +86,7 @@
 	public void The_screen_shows_the_players_own_row_and_rank()
 	{
 		Name("device-1", "ann");
-		Play(1, 0);
-		Lift();
-		Do("hold " + Right + " 4.5", Pause, MainMenu, Yes, "wait 2.1");
+		ScoreOneInSurvival();
 		Name("device-2", "bob");
 		Do(LeaderBoard);
 		Shows("label \"1 | ann | 1 | 0 | 0 | 0 | 1\"", "label \"You: 2 | bob | 0 | 0 | 0 | 0 | 0\"");
